When decoding a publisher information probe fails partway, the failed result's details name only the probe type, which is the same for every information type. The details should also state which information type was being decoded, if known, so malformed probes can be diagnosed from the error alone.

When decoding throws an expected exception, the catch block adds a detail with the probe type and turns the exception into a failed result. For probe type 1 that says little, because the layout of the rest of the payload depends on the information type byte that follows. That byte is read into a variable local to the switch inside the try, so the catch cannot reach it. The last field name is passed on to AddMessageDetails, but a field name is only an indirect hint at the layout, and the byte itself is lost.

I follow the pattern messageType already sets: declare informationType before the try, start it at 0, and assign it where it is read. It stays a plain byte, so the switch on it and the code below keep working with the same type. A nullable byte would mark "not read" more explicitly, but would force conversions further down. Zero is safe as the marker here, since an information type of 0 is not a known one, and unknown types fail with their own error code instead of going through this catch.

Take a payload of 01 04 that ends there. Decoding fails after the information type is read, and today the detail is "Parsing UADP discovery probe payload, probe type: 1." With the change that sentence stays, followed by "Publisher information probe, information type: 4." For a payload of just 01, the information type read itself fails, the variable is still 0, and only the present sentence appears. That is why the new detail is conditional: reporting type 0 would claim a value that never arrived.

I keep it as a separate detail so the existing text stays intact for anyone matching on it. The summary comment at the top lists what failed results carry, so it has to mention the information type too. Tests should pin down both truncated payloads above, checking that the new detail is present in the first and absent in the second. Successful parses are not affected.

@@ -4,7 +4,7 @@
  * built from the fields read, and unknown probe or information types fail with their own error
  * codes. The callbacks' ShouldParseBodies decides whether the trailing boolean and array fields of
  * information types 4 and 5 are read. Expected decoding exceptions become failed results that
- * carry the probe type and the last field read.
+ * carry the probe type, the information type if one was read, and the last field read.
  */
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Uadp;
 
@@ -37,6 +37,9 @@
         // Kept outside the try so the catch can name the probe type; it is 0 if the first byte was
         // never read.
         var messageType = (byte) 0;
+        // Likewise for the information type of a publisher information probe. It is 0 if it was never
+        // read; a 0 that was read is an unknown type, which fails without reaching the catch.
+        var informationType = (byte) 0;
         try
         {
             // Read the probe type.
@@ -45,7 +48,7 @@
             switch (messageType)
             {
                 case 1:
-                    var informationType = fieldNameCapturingDecoder.ReadByte("InformationType");
+                    informationType = fieldNameCapturingDecoder.ReadByte("InformationType");
                     switch (informationType)
                     {
                         // Information type 1 has no further fields.
@@ -107,6 +110,13 @@
             {
                 // We could be polite and add some information about what we were trying to do..
                 exception.AddDetail($"Parsing UADP discovery probe payload, probe type: {messageType}.");
+                // The information type determines the layout of the remaining fields, so name it once
+                // it is known.
+                if (informationType != 0)
+                {
+                    exception.AddDetail($"Publisher information probe, information type: {informationType}.");
+                }
+
                 if (exception is EndOfStreamException)
                 {
                     exception.AddDetail("This may indicate a malformed UADP discovery probe payload.");
